Text alignment can be given when the tool strip item text event data is constructed, but afterwards it exists only as bits inside TextFormat. Someone handling a render event who wants centred text must know which flags mean alignment, clear the old ones and keep everything else, such as an ellipsis. Simply OR-ing in a new alignment leaves the old one set as well.

Let callers, including late-bound ones, read and change the alignment as a ContentAlignment without disturbing the other format flags. Reject values that are not real alignments, leaving the format untouched. Existing members and dispatch ids must not change.

The wrapper has two ways to build its event data from drawing values. One takes TextFormatFlags, the other takes a ContentAlignment and leaves the framework constructor to derive TextFormat. So alignment is a concept this class already accepts, but only at the moment of construction. Once the object exists, the sole way to see or alter it is the TextFormat property, which mixes alignment with ellipsis, wrapping, prefix and reading-order flags.

That matters most where the object is not built by the person using it. The program has a ToolStripItemTextRenderEventHandler delegate that hands this wrapper to a handler, and a DrawItemText method on the system renderer that accepts one. A handler there receives finished event data and wants to adjust it before the text is painted, so the ContentAlignment constructor is no help to it.

The present advice in the TextFormat setter is to read the value, OR in a flag and assign the result. That is right for an independent flag such as EndEllipsis. It is wrong for alignment, because alignment flags are alternatives rather than additions. Left and Top are both zero in TextFormatFlags, HorizontalCenter is 1, Right is 2, VerticalCenter is 4 and Bottom is 8. OR can never take a bit away, so it cannot move text from right to centre, and it cannot move anything back to the left or the top at all.

Take a format of Right, VerticalCenter and EndEllipsis, which is 2 + 4 + 32768 = 32774. Following the recipe with HorizontalCenter gives 32775, with both HorizontalCenter and Right set, a contradictory request whose outcome is up to the drawing code. Assigning just HorizontalCenter | VerticalCenter instead gives 5, which is a clean alignment but silently drops the ellipsis. The correct sequence needs a mask, and nothing in the class supplies one.

I want a property, TextAlign, typed as System.Drawing.ContentAlignment, since that is the type the constructor already takes. Assigning MiddleCenter to the 32774 format clears the four alignment bits, leaving 32768, then adds 1 and 4, giving 32773: centred both ways with the ellipsis intact. Assigning TopLeft to the same format gives plain 32768, which is the case OR cannot express.

The property should hold nothing itself. The whole class is built on the idea that the framework object is the only state, so that anyone with the framework reference sees each change. If I remembered the alignment in a field, it would go stale as soon as somebody assigned TextFormat, either here or on the framework object. So the getter works from TextFormat every time and the setter writes back to TextFormat.

I considered general helpers to add and remove arbitrary flags. They would shorten the bit arithmetic, but a caller would still have to know which flags belong to alignment and that Left and Top are zero, which is the awkward part. I also considered making the TextFormat setter itself tidy up conflicting alignment bits. That would change what existing callers get when they assign a value, and the property is documented as replacing the whole set, so it stays a plain pass-through.

Reading needs a decision for contradictory formats, because nothing stops a caller from storing HorizontalCenter and Right together. I report Right over HorizontalCenter and Bottom over VerticalCenter. This is a fixed rule for reading, not a claim about how the text is painted in that case, and the comment says which flag wins. So 32775 reads as MiddleRight. Assigning any alignment afterwards removes the contradiction, because all four bits are cleared first. A format of zero reads as TopLeft, which follows from Left and Top being the absence of flags.

Writing needs a decision for values outside the enum. ContentAlignment has nine members, and it is not a set of combinable flags in any useful sense here; a late-bound caller can easily pass 0 or 3 as a number. Mapping such a value quietly to top left would hide a mistake, so I throw ArgumentOutOfRangeException, which needs no new import because System is already in use. The conversion happens before anything is written, so a rejected value leaves the format exactly as it was. The other setters forward whatever they receive, but they have at most an implicit type conversion to perform, whereas this one has no sensible result to store.

For the translation I prefer a switch over the nine members to arithmetic on the enum values. It reads as a table, its default branch is the validation, and it depends on no layout of the ContentAlignment numbers. The getter can be shorter: it settles left, centre or right once, then picks the row from Bottom, VerticalCenter or neither. The mask of four flags is a private constant beside the wrapped field, so the setter need not spell it out.

Right-to-left text deserves a word. TextFormatFlags has its own RightToLeft flag, which is not part of the mask, so the setter preserves it. I do not mirror left and right when it is present: the property describes the alignment flags as they stand, and swapping sides would make it disagree with TextFormat. Likewise, how the flags act on text that spans several lines remains the framework's business, just as when a caller sets them directly.

Late-bound callers constrain where this goes. The class comment says dispatch ids run from 0 to 18 in declaration order and that existing numbers must stay fixed. Placing the property beside TextFormat would look natural, but it would either force renumbering or break the declaration order. I put it after the last member with id 19, so every existing id keeps its member. The range in that comment becomes 0 to 19. The remark that only the text-related values above can be changed also needs to mention the new member, since it sits below.

Two other comments should point readers the right way. The one in the ContentAlignment constructor can say how to alter the choice later, and the OR recipe in the TextFormat setter needs a caution that it does not work for alignment. The file's opening description gains a sentence saying the alignment is a view of TextFormat rather than extra state, since that is the first thing someone would wonder about next to the claim that nothing is cached.

Tests should pin the round trip for all nine alignments, starting from a format that also carries EndEllipsis and RightToLeft, and check that both survive each assignment. They should check that 32774 becomes 32773 for MiddleCenter and 32768 for TopLeft, that a format of zero reads as TopLeft, and that 32775 reads as MiddleRight. A change made to TextFormat through the framework reference should show up in the next read. Finally, assigning 0 or 3 cast to ContentAlignment should throw and leave TextFormat equal to its earlier value.

@@ -5,6 +5,7 @@
  * drawing values with either explicit format flags or a content alignment, or unwrapped by
  * ClrUtils from a ToolStripItemRenderEventArgs. Setters write straight into that shared object,
  * and the wrapper caches no values, so anyone holding the framework reference sees each change.
+ * TextAlign is a view of the alignment flags inside TextFormat and likewise stores nothing itself.
  * Implicit operators convert among the wrapper, the framework type and ClrObject, and return null
  * for null.
  */
@@ -28,6 +29,14 @@
         private System.Windows.Forms.ToolStripItemTextRenderEventArgs _ToolStripItemTextRenderEventArgs;
 
         /// <summary>
+        /// Every TextFormat flag that takes part in alignment. Left and Top are zero, so they are
+        /// expressed by the absence of these flags.
+        /// </summary>
+        private const System.Windows.Forms.TextFormatFlags AlignmentFlags =
+            System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.Right |
+            System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Bottom;
+
+        /// <summary>
         /// redirection Constructor of ToolStripItemTextRenderEventArgs
         /// </summary>
         public ToolStripItemTextRenderEventArgs(System.Windows.Forms.ToolStripItemTextRenderEventArgs toolStripItemTextRenderEventArgs) {
@@ -49,7 +58,8 @@
         /// </summary>
         public ToolStripItemTextRenderEventArgs(Graphics g, ToolStripItem item, string text, VallaRel.Drawing.Rectangle textRectangle, VallaRel.Drawing.Color textColor, VallaRel.Drawing.Font textFont, System.Drawing.ContentAlignment textAlign) {
             // This overload takes a ContentAlignment instead of flags and leaves the framework
-            // constructor to derive TextFormat from the alignment.
+            // constructor to derive TextFormat from the alignment. Assign TextAlign to change the
+            // alignment afterwards.
             this._ToolStripItemTextRenderEventArgs = new System.Windows.Forms.ToolStripItemTextRenderEventArgs(g, item, text, textRectangle, textColor, textFont, textAlign);
         }
 
@@ -188,7 +198,9 @@
             set {
                 // TextFormatFlags combine bitwise, so assigning a value replaces the whole set. To
                 // add one flag, read TextFormat, combine it with the flag using a bitwise OR (for
-                // example TextFormat | TextFormatFlags.EndEllipsis), and assign the result.
+                // example TextFormat | TextFormatFlags.EndEllipsis), and assign the result. This
+                // does not work for alignment, because the old alignment flags would stay set;
+                // assign TextAlign for that.
                 this._ToolStripItemTextRenderEventArgs.TextFormat = value; 
             }
         }
@@ -209,15 +221,15 @@
         }
 
         /// <summary>
-        /// Dispatch ids run from 0 to 18 in declaration order. Each must stay unique within the
+        /// Dispatch ids run from 0 to 19 in declaration order. Each must stay unique within the
         /// class, and keeping existing numbers unchanged keeps late-bound callers bound to the same
         /// members.
         /// </summary>
         [DispId(6)]
         public VallaRel.Drawing.Graphics Graphics
         {
-            // Graphics, Item and ToolStrip are read-only. Only the text-related values above can
-            // be changed through this wrapper.
+            // Graphics, Item and ToolStrip are read-only. Only the text-related values above, and
+            // TextAlign at the end of the class, can be changed through this wrapper.
             get { return this._ToolStripItemTextRenderEventArgs.Graphics; }
         }
 
@@ -309,5 +321,73 @@
             return ClrUtils.AsClrObject(this._ToolStripItemTextRenderEventArgs);
         }
 
+        /// <summary>
+        /// Gets or sets the alignment held in TextFormat. Setting it leaves all other TextFormat
+        /// flags as they are.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The assigned value is not one of the ContentAlignment members.
+        /// </exception>
+        [DispId(19)]
+        public System.Drawing.ContentAlignment TextAlign
+        {
+            get {
+                // If conflicting flags are set, Right is reported over HorizontalCenter and Bottom
+                // over VerticalCenter.
+                System.Windows.Forms.TextFormatFlags format = this._ToolStripItemTextRenderEventArgs.TextFormat;
+                bool right = (format & System.Windows.Forms.TextFormatFlags.Right) != 0;
+                bool center = (format & System.Windows.Forms.TextFormatFlags.HorizontalCenter) != 0;
+
+                if ((format & System.Windows.Forms.TextFormatFlags.Bottom) != 0) {
+                    return right ? System.Drawing.ContentAlignment.BottomRight
+                        : center ? System.Drawing.ContentAlignment.BottomCenter
+                        : System.Drawing.ContentAlignment.BottomLeft;
+                }
+                if ((format & System.Windows.Forms.TextFormatFlags.VerticalCenter) != 0) {
+                    return right ? System.Drawing.ContentAlignment.MiddleRight
+                        : center ? System.Drawing.ContentAlignment.MiddleCenter
+                        : System.Drawing.ContentAlignment.MiddleLeft;
+                }
+                return right ? System.Drawing.ContentAlignment.TopRight
+                    : center ? System.Drawing.ContentAlignment.TopCenter
+                    : System.Drawing.ContentAlignment.TopLeft;
+            }
+            set {
+                // Converted before anything is written, so a rejected value leaves TextFormat as
+                // it was.
+                System.Windows.Forms.TextFormatFlags alignment = ToAlignmentFlags(value);
+                System.Windows.Forms.TextFormatFlags others = this._ToolStripItemTextRenderEventArgs.TextFormat & ~AlignmentFlags;
+                this._ToolStripItemTextRenderEventArgs.TextFormat = others | alignment;
+            }
+        }
+
+        /// <summary>
+        /// Translates an alignment into the TextFormat flags that express it.
+        /// </summary>
+        private static System.Windows.Forms.TextFormatFlags ToAlignmentFlags(System.Drawing.ContentAlignment value) {
+            switch (value) {
+                case System.Drawing.ContentAlignment.TopLeft:
+                    return System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.Left;
+                case System.Drawing.ContentAlignment.TopCenter:
+                    return System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                case System.Drawing.ContentAlignment.TopRight:
+                    return System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.Right;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                    return System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Left;
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                    return System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Right;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return System.Windows.Forms.TextFormatFlags.Bottom | System.Windows.Forms.TextFormatFlags.Left;
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return System.Windows.Forms.TextFormatFlags.Bottom | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return System.Windows.Forms.TextFormatFlags.Bottom | System.Windows.Forms.TextFormatFlags.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The text alignment must be one of the ContentAlignment members.");
+            }
+        }
+
     }
 }
